Going directly from the first stage to the last turns the world three quarters of the way round, although the two are neighbours and a quarter turn back would do. Offer a setting, off by default, that makes direct stage jumps take the shorter way, so long spins can be avoided.

GoToStage takes the plain difference between the target id and the current id as its direction, and the comment above that line says the world then turns by minus that many quarter turns. The subtraction knows nothing about the stages forming a ring. From stage 0 to stage 3 it gives 3, a turn of -0.75, although one step the other way, a turn of 0.25, ends at the same angle. From 3 to 0 it gives -3, with the same waste in the opposite sense.

I want to correct the difference right where it is computed. ChangeStage already documents its direction as a signed number of steps such as -1 or 1, so a shortened value is something it already accepts. Normalising inside ChangeStage would also alter what other callers pass deliberately, so I leave its behaviour alone. The stage buttons call GoToStage, and anyone used to the long spin should keep it, so this becomes a public field beside RotationDegree that starts out false. It can then be set per scene like the other public fields, and no signature changes.

With the field set, a difference above half of MaxStages loses a full round and one below minus half gains one. With four stages, 3 becomes -1 and -3 becomes 1. Going from 1 to 3 stays at 2, and 3 to 1 stays at -2: a half turn is equally long either way, so strict comparisons keep today's sense of rotation. With the field unset, every difference passes through as it is now.

The shortcut only lands on the same angle while four steps make a full turn, which holds for the default RotationDegree of 0.25, so the field's comment says so. The ChangeStage summary speaks of the raw stage difference and needs a small correction. The wrap from 0 by -1 to 3 probably already works in the stepping code, since single steps back need it too. A test should pin 0 to 3 and 3 to 0 with the field on and off, including the final stage id, plus 1 to 3 unchanged in both cases.

@@ -52,6 +52,11 @@
 	/// </summary>
 	public float RotationDegree = 0.25f;
 	/// <summary>
+	/// When set, GoToStage turns the world the shorter way round, so stage 0 to stage 3 is one step
+	/// back instead of three forward. Needs a RotationDegree that makes MaxStages steps a full turn.
+	/// </summary>
+	public bool UseShortestRotation;
+	/// <summary>
 	/// Length of one rotation tween, and also how long the frog animator runs at 1.2 speed.
 	/// </summary>
 	private float timeForTweening = 0.65f;
@@ -105,7 +110,8 @@
 	
 	/// <summary>
 	/// direction is the signed number of stage steps, such as -1 or 1, or the stage difference
-	/// passed by GoToStage. The guards run in order: the lock outside the tutorial, a lifted frog
+	/// passed by GoToStage, which UseShortestRotation may shorten.
+	/// The guards run in order: the lock outside the tutorial, a lifted frog
 	/// without the mouse held, a timebreaker, then a running rotation.
 	/// </summary>
 	public void ChangeStage(int direction, bool withJumpAnimation = true)
@@ -218,6 +224,19 @@
 		// Example: going from stage 1 to stage 3 gives direction 2, and RotateWorld turns the
 		// world by -2 * 0.25 turns.
 		int direction = stage - actualStage.StageID;
+		
+		// With four stages 3 becomes -1 and -3 becomes 1; a half turn of 2 or -2 keeps its sign.
+		if (UseShortestRotation)
+		{
+			if (direction > MaxStages / 2)
+			{
+				direction -= MaxStages;
+			}
+			else if (direction < -MaxStages / 2)
+			{
+				direction += MaxStages;
+			}
+		}
 	
 		if(withFrogAnimation) AnimateFrog();
 
